Images that we upload to blob storage are stored without any content type, so the storage service labels them all with its generic binary type. A browser opening such an address may offer a download instead of showing the picture, and anything else that relies on the label learns nothing from it. We want common image files (JPEG, PNG, GIF, BMP, TIFF, WebP and icon files) stored with their proper image type, judged by file extension and regardless of letter case. Files with any other extension, or none, must upload exactly as they do now, and existing callers must keep working unchanged.

For each file, the upload code takes a block blob reference by name and goes straight on to UploadFromFileAsync with the combined local path and FileMode.Open. Nothing between those two steps touches the blob's properties. The storage client does not guess a type from the name, so the blob is written with no content type and the service falls back to application/octet-stream. For a class whose whole job is uploading images, that is a real gap: the bytes arrive intact, but the label that tells a browser they are a picture does not.

The remedy belongs between getting the reference and uploading. The library sends whatever is in blob.Properties along with the upload itself, so assigning ContentType there costs no extra request. The alternative is to upload first and then call SetPropertiesAsync, but that doubles the calls per file and leaves a window in which the blob exists with the wrong type. If the second call failed, the file would count as failed although its content was already there.

The type has to come from somewhere, and the file name is the cheapest reliable source, because it is already in hand as both blob name and relative path. Reading the first bytes of each file would catch a wrongly named image, but it would open every file twice and add parsing code for a case I have no sign of. The framework's own MIME mapping lives in System.Web, which this code does not import and which would be an odd dependency for an uploader. A small table of image extensions is enough and easy to extend.

Letter case matters here, since cameras and older tools often write names in capitals. I give the table an OrdinalIgnoreCase comparer instead of lower-casing the extension first. Lower-casing with the current culture goes wrong under Turkish rules, where the capital I in .GIF or .TIF does not become an ordinary i, and the lookup would then miss. The comparer avoids that and keeps the lookup to one step.

Take "shoes/red.JPG". Under the present lines its blob reference goes to the upload with ContentType unset, and it ends up as application/octet-stream. Under the new lines Path.GetExtension gives ".JPG", the table matches it to ".jpg", and the blob is sent as image/jpeg. Now take "shoes/readme". The extension is an empty string, the table has no such key, the lookup returns null and the property is never assigned, so that file goes up just as it does today. A name like "v1.2/red" behaves the same way, because GetExtension stops at the directory separator; searching for the last dot by hand would get that wrong.

I deliberately leave unknown extensions alone and do not fill in application/octet-stream myself. The stored result would probably be the same, but the request would differ, and the decision about a default belongs to the service. The table also covers only raster formats and icons, so an .svg file keeps its present treatment. Widening the list later is a one-line matter.

Failure behaviour should not shift. The lookup runs inside the same try block as the upload, so if it ever threw, the semaphore slot would still be released in the finally block. A name with characters that GetExtension rejects would be rejected by Path.Combine a moment later anyway, with the same kind of exception. A missing file still fails only when the upload tries to open it. Several uploads can consult the table at once, which is safe because it is filled once at type initialisation and only read afterwards.

The signature of UploadFiles stays as it is, so the e-commerce image service that creates this uploader and the existing tests that call it with an account, key, container, folder and list need no changes. What a caller can notice is the type on the stored blobs, including those that overwrite an earlier upload under the same name. Blobs already in storage keep their old type until they are uploaded again. I extend the comment on the method to state the new rule, and give the class a short summary that does the same in general terms.

A test should look at the content type that travels with the upload, not just at the blob's bytes. The useful cases are one lower-case name such as "a.png" expecting image/png, one upper-case name such as "b.JPG" expecting image/jpeg, and one "c.txt" or extensionless name for which no type is sent. It still has to be checked whether the existing tests compare request headers strictly; if they do, their expectations for image names need the new value.

@@ -12,6 +12,10 @@
 
 namespace AxisImageUploader
 {
+    /// <summary>
+    /// Uploads local image files to a blob container, storing each recognised image with its
+    /// own content type so that browsers can show it rather than download it.
+    /// </summary>
     public class AzureStorageImageUploader
     {
         /// <summary>
@@ -22,8 +26,29 @@
         private const int MAX_PARALLEL_UPLOADS = 5;
 
         /// <summary>
+        /// Content types of the image formats we recognise, by file extension. The comparer ignores
+        /// case, as names like "photo.JPG" are common. Only read after initialisation, so the
+        /// parallel uploads can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> IMAGE_CONTENT_TYPES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpe", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" },
+                { ".ico", "image/x-icon" }
+            };
+
+        /// <summary>
         /// Each name in files is both the blob name and a path relative to path; a missing file
-        /// fails only its own upload.
+        /// fails only its own upload. Blobs with a known image extension get the matching content
+        /// type; all others are left to the default of the storage service.
         /// </summary>
         public async Task UploadFiles(string accountName, string accountKey, string containerName, string path, List<string> files)
         {
@@ -59,6 +84,13 @@
                                 // Get a handle/instance to a specific blob reference in a specific container in our azure storage.
                                 CloudBlockBlob blob = container.GetBlockBlobReference(filename);
 
+                                // The properties are sent along with the upload, so the type must be set before it.
+                                string contentType = GetImageContentType(filename);
+                                if (contentType != null)
+                                {
+                                    blob.Properties.ContentType = contentType;
+                                }
+
                                 // Lets upload the file from the local folder to the cloud.
                                 await blob.UploadFromFileAsync(Path.Combine(path, filename), FileMode.Open);
                             }
@@ -71,5 +103,17 @@
                         }).ToArray());
             }
         }
+
+        /// <summary>
+        /// Finds the content type for an image by its file extension. Returns null when the name
+        /// has no extension or one that we don't recognise as an image.
+        /// </summary>
+        private static string GetImageContentType(string filename)
+        {
+            string contentType;
+            return IMAGE_CONTENT_TYPES.TryGetValue(Path.GetExtension(filename), out contentType)
+                ? contentType
+                : null;
+        }
     }
 }
